The weapon attachments ribbon gives every non-hidden attachment a button, so a player with a few owned attachments has to scroll past everything still locked to reach them. Please add an option, off by default and switchable while the screen is open, to list only owned attachments. With it on, a newly acquired attachment should turn up without reopening the screen, and the prompted or currently selected attachment should stay listed even if unowned. The selection highlight must survive the list being rebuilt. A player who owns nothing should see the full list, not an empty ribbon.

Today the grid takes whatever GetCurrentSelectedAttachments returns, and the only thing that keeps an entry from getting a button is its hidden flag. Ownership plays no part in that decision. It matters only afterwards, when RefreshOwnedStatus asks the mediator about each button and passes the answer to SetOwned. So the information needed for an owned-only listing is already within reach here, but it arrives too late to affect which buttons exist.

Take a weapon with four attachments in this order: scope, silencer, grip and bayonet, where bayonet is hidden and the player owns only grip. The present loop skips bayonet and builds three buttons: scope, silencer, grip. With the option off, the new code returns the same three in the same order. With it on, and with nothing prompted or selected, only grip gets a button.

I want this as a public bool on the populator, defaulting to false, so existing scenes keep the listing they have and a designer can turn it on in the inspector. A small public setter goes with it, because writing the field alone while the screen is up would not cause a rebuild. The setter raises needsRegeneration only when the value really changes, so a toggle control that repeats its state does not make the ribbon jump. I am relying on that flag being picked up on the next frame, which its name and the existing rebuild path strongly suggest.

An obvious alternative is to build every button and deactivate the unowned ones inside RefreshOwnedStatus. I do not like it, because the ribbon is laid out from its children, and inactive children would probably either leave gaps or need special treatment in the ribbon component. Choosing the entries before any button is instantiated means the layout, reset and recentre steps deal with real cells only. It also puts the hidden check and the ownership check side by side, since both answer the same question.

Ownership can change while the ribbon is up; the mediator calls OnOwnedStatusChange for that. At present the method only refreshes existing buttons, which is enough when every attachment has one. Under the filter, a newly owned attachment may have no button to refresh, so the method also has to ask for a rebuild. I keep the immediate refresh in place so existing buttons are right straight away, and I request the rebuild only when the option is on. With it off, the notification does exactly what it does now.

Rebuilding mid-session brings up the selection. The buttons are all destroyed, and currentButton would be left pointing at one of them, so the highlight would vanish even though the player's choice has not changed. I therefore read the tag from currentButton before the children are removed, clear the reference, and give the highlight to the new button with the same tag. The tag is the right thing to remember because it outlives the button object. If currentButton is null at that point, the remembered tag is null and nothing is restored, so a rebuild that starts without a selection behaves as it does today.

The restored highlight uses ShowSelector and an assignment to currentButton, the same pair the prompted case already uses. I do not go through OnSelectionClick, because that would tell the mediator about a selection it was already given when the player clicked. Restoring is purely a matter of what the ribbon displays.

A prompted attachment has to win over a remembered one. The order of the list should not matter here, so I handle both arrangements. If the remembered button comes first, the prompted branch clears its selector before taking over; if the prompted one comes first, currentButton is no longer null and the restore branch is skipped. Either way one button ends up highlighted, and the prompt is still consumed by setting promptedAttachment to string.Empty.

The filter must not drop the prompted attachment. The present code clears the prompt only when it meets the matching entry, so filtering that entry out would leave the prompt pending and the player looking at a ribbon without the thing they were sent to see. The selected attachment gets the same exemption: if the player has scope selected but not owned and turns the option on, the result is scope and grip, with scope still highlighted. If they then click grip, scope stays until the next rebuild, which I find acceptable because removing cells on a click would be jarring.

The other awkward case is a player who owns none of the weapon's attachments. A strict filter would give an empty ribbon, which is useless to the player, and I would have to check how Reposition and Recenter cope with no children. Falling back to the complete non-hidden list avoids both concerns. With scope, silencer and grip all unowned, the option shows all three; once grip is acquired and the ownership notification arrives, the rebuild shows only grip plus whatever is selected. Hidden entries are rejected before anything else, so they never reach the fallback list and never count towards owning something.

The cost is small. With the option off, the helper makes no additional ownership queries and simply copies the non-hidden entries into a new list. With it on, there is one more query per non-hidden entry at rebuild time, on top of the one the refresh makes for each button. The button's own call to OnSelectionClick keeps its signature, and so does the ownership notification, so neither neighbour has to change.

A test should pin down the default first: same entries, same order, and no rebuild when ownership changes. With the option on, it should cover the mixed case, the prompted unowned attachment, the selected unowned attachment and the player who owns nothing. It should also check that exactly one highlight remains when a prompt and a remembered selection meet in one rebuild, trying both list orders. Lastly, calling the setter with its current value should leave the ribbon alone.

@@ -7,6 +7,10 @@
 public class FrontendWeaponsAttachmentsPopulator : MonoBehaviour 
 {
     public GameObject attachmentsButtonPrefab;
+
+    // When set, only attachments the player owns get a button. See
+    // GetAttachmentsToShow for the exceptions.
+    public bool ownedOnly = false;
 
     FrontendWeaponsMediator myMediator;
     UIInfiniteRibbon myRibbon;
@@ -23,6 +27,22 @@
     public void OnOwnedStatusChange()
     {
         RefreshOwnedStatus();
+
+        // A newly owned attachment may not have a button yet...
+        if (ownedOnly)
+        {
+            needsRegeneration = true;
+        }
+    }
+
+    // Switches the owned only listing, also while the screen is up...
+    public void SetOwnedOnly(bool value)
+    {
+        if (ownedOnly != value)
+        {
+            ownedOnly = value;
+            needsRegeneration = true;
+        }
     }
 
     void Start()
@@ -58,6 +78,15 @@
     {
         myMediator.SetOptionAttachmentsActive(true);
         needsRegeneration = false;
+
+        // The buttons are about to be destroyed, so remember the selection by
+        // its tag and hand it to the matching new button further down.
+        string selectedTag = null;
+        if (currentButton != null)
+        {
+            selectedTag = currentButton.GetUniqueTag();
+            currentButton = null;
+        }
 
         // Remove everything currently existing (if we're being regenerated)....
         while (this.transform.GetChildCount() > 0)
@@ -74,52 +103,94 @@
         myPanel.ResetPosition();
 
         // Regenerate the list...
-        List<CustomisationMgr.WeaponAttachment> attachmentArray = myMediator.GetCurrentSelectedAttachments();
+        List<CustomisationMgr.WeaponAttachment> attachmentArray = GetAttachmentsToShow(selectedTag);
 
         foreach(CustomisationMgr.WeaponAttachment attachmentOption in attachmentArray)
+        {
+            GameObject cell = NGUITools.AddChild(this.gameObject,
+                                                 attachmentsButtonPrefab);
+
+            Transform cellTrans = cell.transform;
+            cellTrans.localScale = this.attachmentsButtonPrefab.transform.localScale;
+
+            FrontendUtils.SetSprite(cellTrans, "SPRITE_WEAPON_ATTACHMENT", attachmentOption.iconName, true);
+
+            FrontendWeaponsAttachmentButton buttonBehaviour = cellTrans.GetComponent<FrontendWeaponsAttachmentButton>();
+            buttonBehaviour.Initialise(attachmentOption.uniqueTag, this);
+
+            if (myMediator.promptedAttachment == attachmentOption.uniqueTag)
+            {
+                // A prompt wins over the selection we remembered...
+                if (currentButton != null)
+                {
+                    currentButton.ClearSelector();
+                }
+                buttonBehaviour.ShowSelector();
+                currentButton = buttonBehaviour;
+                myMediator.promptedAttachment = string.Empty;
+            }
+            else if (currentButton == null && selectedTag != null &&
+                     selectedTag == attachmentOption.uniqueTag)
+            {
+                buttonBehaviour.ShowSelector();
+                currentButton = buttonBehaviour;
+            }
+        }
+
+        myRibbon.Reposition();
+        myPanel.ResetPosition();
+        myCenterOnChild.Recenter(true);
+
+        RefreshOwnedStatus();
+
+    }
+    
+    public void OnSelectionClick(string attachmentUniqueTag, 
+                                 FrontendWeaponsAttachmentButton button)
+    {
+        myMediator.SetSelectedWeaponAttachment(attachmentUniqueTag);
+
+        if (currentButton != null && currentButton != button)
+        {
+            currentButton.ClearSelector();
+        }
+        currentButton = button;
+    }
+
+    // Lists the attachments that get a button, in the mediator's order. With
+    // ownedOnly set, the prompted and selected attachments stay in even when
+    // unowned, and a player who owns none of the attachments sees them all.
+    List<CustomisationMgr.WeaponAttachment> GetAttachmentsToShow(string selectedTag)
+    {
+        List<CustomisationMgr.WeaponAttachment> available = new List<CustomisationMgr.WeaponAttachment>();
+        List<CustomisationMgr.WeaponAttachment> filtered = new List<CustomisationMgr.WeaponAttachment>();
+        bool ownsAny = false;
+
+        foreach(CustomisationMgr.WeaponAttachment attachmentOption in myMediator.GetCurrentSelectedAttachments())
         {
             // Decide to hide this attachment
             if(attachmentOption.hidden) {
                 continue;
             }
-
-            GameObject cell = NGUITools.AddChild(this.gameObject,
-                                                 attachmentsButtonPrefab);
-
-            Transform cellTrans = cell.transform;
-            cellTrans.localScale = this.attachmentsButtonPrefab.transform.localScale;
-
-            FrontendUtils.SetSprite(cellTrans, "SPRITE_WEAPON_ATTACHMENT", attachmentOption.iconName, true);
-
-            FrontendWeaponsAttachmentButton buttonBehaviour = cellTrans.GetComponent<FrontendWeaponsAttachmentButton>();
-            buttonBehaviour.Initialise(attachmentOption.uniqueTag, this);
-
-            if (myMediator.promptedAttachment == attachmentOption.uniqueTag)
-            {
-                buttonBehaviour.ShowSelector();
-                currentButton = buttonBehaviour;
-                myMediator.promptedAttachment = string.Empty;
-            }
-        }
-
-        myRibbon.Reposition();
-        myPanel.ResetPosition();
-        myCenterOnChild.Recenter(true);
-
-        RefreshOwnedStatus();
-
-    }
-    
-    public void OnSelectionClick(string attachmentUniqueTag, 
-                                 FrontendWeaponsAttachmentButton button)
-    {
-        myMediator.SetSelectedWeaponAttachment(attachmentUniqueTag);
-
-        if (currentButton != null && currentButton != button)
-        {
-            currentButton.ClearSelector();
-        }
-        currentButton = button;
+            available.Add(attachmentOption);
+
+            if (!ownedOnly)
+            {
+                continue;
+            }
+
+            string uniqueTag = attachmentOption.uniqueTag;
+            bool owned = myMediator.IsWeaponAttachmentOwned(uniqueTag);
+            ownsAny |= owned;
+
+            if (owned || uniqueTag == selectedTag ||
+                uniqueTag == myMediator.promptedAttachment)
+            {
+                filtered.Add(attachmentOption);
+            }
+        }
+
+        return ownsAny ? filtered : available;
     }
 
     void RefreshOwnedStatus()
